MainWindow's InitializeComponent assumes it runs exactly once, but nothing stops a second call. A repeat call today builds a fresh copy of every stored control and overwrites the fields, so any reference taken after the first build now points at a control the window no longer tracks. It also subscribes the window's StateChanged, LocationChanged and SizeChanged handlers again, so each of them runs twice per event. A second call should leave the window exactly as the first call built it. A build that fails part way should still be possible to retry without doubling any window handler.

InitializeComponent builds the whole window in code. It assigns RootWindow and the window's Name, then subscribes three window-level events, StateChanged, LocationChanged and SizeChanged, to their handlers. After that it creates every stored control through Create<T>, or with an object initializer for the column definitions, and attaches its handlers. Nothing in the method records that it has already run, so calling it twice simply does everything twice.

Two things go wrong on a repeat call. The first is the window-level subscriptions. The `+=` lines run against the same window object, so OnWindowStateChanged, OnWindowLocationChanged and OnWindowSizeChanged each end up subscribed twice, and every maximize, move or resize runs the handler twice. The second is the stored controls. Each field such as MaximizeButton or LibraryClipList is overwritten with a brand-new instance carrying its own handlers. Any code that kept the earlier instance, and the earlier instance itself if it was already placed somewhere, is cut off from the field the rest of the partial class reads.

Take a concrete case. The window is constructed, InitializeComponent runs, and later something calls it again. Under the present lines, OnWindowStateChanged fires twice when the window is maximized once. MaximizeButton now refers to a second Button whose Click runs OnMaximizeClick, while the first Button, if it is still in use, no longer matches the field. Under the new lines, the second call returns immediately. MaximizeButton is still the first instance, and a single maximize runs OnWindowStateChanged once.

I considered making a repeat call rebuild cleanly instead. That would mean detaching every handler from the old stored controls and from the window and then building again. It would take dozens of `-=` lines mirroring the subscriptions, and it would still replace the instances that other code may hold, which is the very thing that breaks. Throwing an InvalidOperationException is another option, but it turns a harmless duplicate call into a crash where none happens today. Making the method idempotent is the smallest behaviour that matches what a caller expects from "initialize".

The guard is a private bool, `_componentsInitialized`, named like the underscore-prefixed private fields elsewhere in the class. The method checks it first and returns if it is set. I set it as the very last statement, not the first. If Create<T> or a handler subscription throws part way through, for example because a custom control's constructor fails, the flag stays false and a later call can try again. Setting it at the top would leave a half-built window that refuses to ever finish.

Setting the flag late raises a new problem: a failed first attempt would already have subscribed the window-level events, so a retry would double them again. For that reason I move the three window subscriptions from the top of the method to the end, just before the flag is set. Now they are subscribed exactly once, and only by a build that completed. As a side benefit, they are only subscribed after every stored control exists, which suits the header's rule that code reading the fields must run after InitializeComponent. Those handlers probably read fields such as MaximizeGlyph.

The rest of the method keeps its order. RootWindow and Name are still assigned first. Those assignments are harmless to repeat because they set the same values, but the guard now skips them on later calls anyway. The stored controls are still created in field order with the same handlers, and the unnamed helpers still attach one handler each. No field, handler or helper changes name or type.

Some comments become false and need mending. The file header says InitializeComponent creates each stored element, and it should now also say that a later call does nothing and that the window handlers come last. The InitializeComponent summary currently says it subscribes the three window events "before building each page in field order". That is no longer true, so it should describe the early return and the new position of those subscriptions. The new field gets its own summary explaining why it is only set at the end.

A test should construct the window, call InitializeComponent twice, and check that a stored field such as PageTabs is the same instance after both calls. It should also check that raising SizeChanged, or changing WindowState, invokes the handler once. A second test would make one build step throw, catch the exception, let the next call succeed, and check that the window handlers still run once per event. That pins down that a failed build neither sets the flag nor leaves an extra subscription behind.

Callers that call InitializeComponent once, as the window constructor probably does, see no difference. The same controls are built with the same names and handlers. The window events are attached before the method returns, and nothing can raise them while the method is still running on the UI thread, so moving them later changes nothing observable for a single call.

@@ -5,6 +5,9 @@
  * that need no later access come from the CreateButton, CreateMenuItem, CreateSectionButton,
  * CreateToggle and CreateDropDown helpers, which attach one handler and return the new control.
  * The fields stay null until InitializeComponent runs, so code that reads them must run after it.
+ * InitializeComponent builds the window only once: a later call returns without replacing any
+ * stored control or subscribing any handler again, and the window-level handlers are subscribed
+ * only after every stored control exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -237,6 +240,12 @@
     internal WindowEdgeOutline WindowOutline;
 
     /// <summary>
+    /// Set as the last step of a completed InitializeComponent. A build that throws part way leaves
+    /// it false, so a later call can start over without the window-level handlers being doubled.
+    /// </summary>
+    private bool _componentsInitialized;
+
+    /// <summary>
     /// The FrameworkElement and new() constraints let it construct T and set Name in one
     /// expression; passing nameof of the target field keeps both names equal, e.g.
     /// Create&lt;Grid&gt;(nameof(LibraryPageLayout)) yields a Grid named LibraryPageLayout.
@@ -298,18 +307,25 @@
     }
 
     /// <summary>
-    /// Sets RootWindow and the window name first, then subscribes StateChanged, LocationChanged and
-    /// SizeChanged before building each page in field order. Several unnamed buttons share one
+    /// Returns at once if the window has already been built. Otherwise sets RootWindow and the
+    /// window name first, builds each page in field order, and only then subscribes StateChanged,
+    /// LocationChanged and SizeChanged, so those handlers are subscribed once and never before the
+    /// controls they may read exist. Several unnamed buttons share one
     /// handler: four use OnEditorNudgeClick, four OnMontageNudgeClick, five
     /// OnOverlayPlacementClick, and three toggles use OnAudioExclusionToggleClick.
     /// </summary>
     public void InitializeComponent()
     {
+        if (_componentsInitialized)
+        {
+            // A second build would replace every stored control, leaving any reference taken
+            // after the first build pointing at a copy the window no longer tracks, and would
+            // subscribe the window-level handlers again so each of them ran twice per event.
+            return;
+        }
+
         RootWindow = this;
         Name = nameof(RootWindow);
-        StateChanged += OnWindowStateChanged;
-        LocationChanged += OnWindowLocationChanged;
-        SizeChanged += OnWindowSizeChanged;
 
         CreateMenuItem(OnCaptureHealthClick);
         CreateMenuItem(OnRenameClipClick);
@@ -638,5 +654,10 @@
         InsightCancelButton.Click += OnCancelInsightClick;
         Toasts = Create<ToastHost>(nameof(Toasts));
         WindowOutline = Create<WindowEdgeOutline>(nameof(WindowOutline));
+
+        StateChanged += OnWindowStateChanged;
+        LocationChanged += OnWindowLocationChanged;
+        SizeChanged += OnWindowSizeChanged;
+        _componentsInitialized = true;
     }
 }
